The barcode decoder runs on every scan at the counter, and it is the next candidate for speed work. Its tests only pin one well-formed GS1-128 reading, one weighted EAN-13, and a few failure shapes. A faster decoder could quietly break other inputs. These include AIs in a different order, a lot in last position with no GS after it, an explicit expiry day, and other weights. It could also leak state from one scan into the next. Before the rework starts, the tests should pin these readings, and they should show that repeated, interleaved calls keep giving the same answers.

The tests drive `Supporto.AnalizzaBarcode` through the small `Analizza` helper, which collects code, quantity, lot and expiry into an array. For GS1-128 there is one positive fact. It is 01, then a lot ended by GS, then 17 with day 00, then 3103. That single order is the only one that proves the fixed-length AIs and the GS terminator work together. Nothing covers a lot as the last field, which a scanner sends with no GS because the end of the text ends it. Nothing covers 17 with a real day, or a weight other than 1,5. A rewrite of the scan path is the usual place where offset arithmetic goes wrong. Typical causes are walking indices instead of taking substrings, or skipping the GS search for fixed-length fields. The current tests would miss those slips.

I can only touch the test file here, so the right contribution to the speed work is a safety net. I prefer widening the existing theories over adding a timing test. A timing assertion in xUnit is flaky on shared build machines and says nothing about correctness. Correctness is exactly what an optimisation risks.

For the well-formed shapes I add a theory that keeps the item code fixed and varies order and separators. Take "0108001234567897" + "17251231" + "10ABC123". The expiry 251231 should come out as "31/12/2025", since a real day needs no end-of-month adjustment. The lot "ABC123" runs to the end of the text. A second case puts 3103002250 straight after the code with no GS, then the lot "LOT7" last. This should give "2,25", following the same comma formatting that turns 001500 into "1,5" in the existing fact. A third case ends with 17270100. Day 00 should again roll to the end of the month, which gives "31/01/2027". Today these inputs are simply unchecked. After the change they are pinned to those four values.

For malformed input, the comment above `GS1_128_Malformato` already says that parsing stops at an unknown AI and keeps what came before. I add a case where the unknown AI 99 comes after the GS that ends a lot. The expected result is code "08001234567897" and lot "LOT", with empty quantity and expiry. This is the same rule, but reached through the terminator path rather than straight after the code.

For weighted EAN-13 I add a second valid barcode, "2654321002502". I worked out its check digit by the standard 1/3 weighting: the sum 58 gives check digit 2. This pins "654321" and 250 grams as "0,25", so the grams division and comma formatting are covered with a leading zero. I also add "2123456012347" with weights on and GS1-128 off, which should still give "123456" and "1,234". The existing case only shows that reading with both options on. Finally I add a 12-digit text with weights on, which should give nothing, because the comment ties the weighted reading to EAN-13.

The last gap matters most for performance work. A faster decoder might reuse buffers or keep fields between calls, and then a weighted EAN read right after a full GS1-128 reading could inherit its lot or expiry. I add a fact that decodes three barcodes once, with both options on. It then replays them a hundred times in reverse order and checks that each result matches its first reading. It also checks that the third barcode, which has no item code, still returns four empty strings even though it follows readings that had values. For "10LOT" + GS + "17251231" with weights on, the weighted branch should not apply, because the text does not have the prefix 2.

All expected values follow rules that the existing cases and comments already state, so no current check is loosened. Some of these behaviours are probably true of the decoder today but still have to be confirmed by running the suite. Those are the lot ending at the end of the text, and the weighted reading with GS1-128 off. If either fails, that is a real bug to fix before any speed work starts. No production code changes.

@@ -23,12 +23,24 @@
                 Analizza("0108001234567897" + "10ABC123" + GS + "17260200" + "3103001500", false, true));
         }
 
+        // Fixed-length AIs (01, 17, 310n) need no GS after them, and a lot in last position is
+        // ended by the text itself; an explicit expiry day is kept as is.
+        [Theory]
+        [InlineData("0108001234567897" + "17251231" + "10ABC123", "", "ABC123", "31/12/2025")]
+        [InlineData("0108001234567897" + "3103002250" + "10LOT7", "2,25", "LOT7", "")]
+        [InlineData("0108001234567897" + "10LOT" + GS + "3103002250" + "17270100", "2,25", "LOT", "31/01/2027")]
+        public void GS1_128_OrdineESeparatori(string barcode, string quantita, string lotto, string scadenza)
+        {
+            Assert.Equal(new[] { "08001234567897", quantita, lotto, scadenza }, Analizza(barcode, false, true));
+        }
+
         // Parsing stops at an unknown AI or a bad value; what came before is kept, and without
         // an item code nothing is returned, so the page keeps the scanned text.
         [Theory]
         [InlineData("0108001234567897" + "99XYZ" + "10LOT", "08001234567897", "")]
         [InlineData("0108001234567897" + "10LOT" + GS + "17251332" + "3103001500", "08001234567897", "LOT")]
         [InlineData("10LOT" + GS + "17251231", "", "")]
+        [InlineData("0108001234567897" + "10LOT" + GS + "99XYZ", "08001234567897", "LOT")]
         public void GS1_128_Malformato(string barcode, string codice, string lotto)
         {
             Assert.Equal(new[] { codice, "", lotto, "" }, Analizza(barcode, false, true));
@@ -39,11 +51,34 @@
         [Theory]
         [InlineData("2123456012347", true, true, "123456", "1,234")]
         [InlineData("2123456012347", false, false, "", "")]
+        [InlineData("2123456012347", true, false, "123456", "1,234")]
+        [InlineData("2654321002502", true, false, "654321", "0,25")]
         [InlineData("8001234567897", true, false, "", "")]      // not prefix 2
+        [InlineData("212345601234", true, false, "", "")]       // not 13 digits
         [InlineData("0108001234567897", false, false, "", "")]
         public void EAN13APesoEOpzioni(string barcode, bool codiciAPeso, bool codiciGS1_128, string codice, string quantita)
         {
             Assert.Equal(new[] { codice, quantita, "", "" }, Analizza(barcode, codiciAPeso, codiciGS1_128));
+        }
+
+        // The decoder runs on every scan: interleaved calls must not carry fields from one
+        // reading into the next.
+        [Fact]
+        public void Analizza_ChiamateRipetute_RisultatiStabili()
+        {
+            string[] barcodes =
+            {
+                "0108001234567897" + "10ABC123" + GS + "17260200" + "3103001500",
+                "2123456012347",
+                "10LOT" + GS + "17251231",
+            };
+            var primi = new string[barcodes.Length][];
+            for (int i = 0; i < barcodes.Length; i++)
+                primi[i] = Analizza(barcodes[i], true, true);
+            for (int giro = 0; giro < 100; giro++)
+                for (int i = barcodes.Length - 1; i >= 0; i--)
+                    Assert.Equal(primi[i], Analizza(barcodes[i], true, true));
+            Assert.Equal(new[] { "", "", "", "" }, primi[2]);
         }
 
         [Theory]
